The conflict table's TotalConflicts and LastTotalChange can drift from the real state. If RemoveFile is asked to remove an entry that a path group does not hold, and that group has exactly one entry, the total is still lowered and the timestamp is moved. Other paths can still be in conflict while the count says fewer, or even goes negative. Clear, on the other hand, sets the total to 0 without recording when that happened. Anyone who watches LastTotalChange to notice conflict changes therefore misses it. Both values should always match the groups actually held.

The class keeps a dictionary from target path to the list of RenameFile entries that want that path. It also keeps a running count, _intTotalConflicts, of paths that hold two or more entries. The count is not recomputed from the dictionary. It is adjusted at the moment a group crosses the 1↔2 boundary, and _dtLastTotalChange is stamped with DateTime.Now at the same time. That incremental approach is only correct if every adjustment corresponds to a real crossing.

RemoveFile breaks that. It calls lstFiles.Remove(renameFile) and throws away the result. It then checks lstFiles.Count == 1 and, if true, decrements the total and updates the timestamp. List.Remove returns false and leaves the list untouched when the entry is not there. So a group that already had exactly one entry still has one entry afterwards, and the check fires anyway. A group with one entry is not a conflict, so nothing should have been subtracted.

A concrete case shows the effect. Say "b.txt" holds two entries, so TotalConflicts is 1, and "a.txt" holds a single entry X. Now RemoveFile("a.txt", Y) is called with some Y that was never added there. Today Remove returns false and the count of "a.txt" is still 1. The total drops to 0 and LastTotalChange moves, although "b.txt" is still in conflict. A second such call would take the total to -1. After the fix, the failed removal returns early: the group, the total of 1 and the timestamp all stay as they were.

This matters because callers probably remove an entry under its old target path whenever the target changes. A stale or mismatched path is easy to produce in that flow. The Session also adds null entries for paths that already exist. RemoveFile(path, null) on a group that holds only real entries is exactly this case: Remove finds no null and returns false.

The second inconsistency is in Clear. It empties the dictionary and sets the total to 0, and a comment says on purpose that LastTotalChange is left alone. The header, however, describes LastTotalChange as recording when the total changes. Clearing a table that had, say, two conflicts drops the total from 2 to 0, a real change, but the timestamp still shows the last add or remove. Anything that compares LastTotalChange against a remembered value, probably to decide whether to refresh a conflict display, sees no change and keeps showing stale information. With the fix, Clear on a table with total 2 stamps the time. Clear on a table with total 0 leaves the timestamp exactly as it was, because nothing changed. The Session clears the table before re-adding existing files, so this path is hit in normal use.

Both problems have the same root. The total and its timestamp are written in several places, each with its own condition. I want one private setter that takes the new total, returns immediately if it equals the current one, and otherwise stores it and stamps DateTime.Now. AddFile calls it with the total plus one when a group reaches 2. RemoveFile calls it with the total minus one when a real removal leaves 1. Clear calls it with 0. The rule "LastTotalChange moves exactly when TotalConflicts moves" then lives in one place and cannot drift again.

I considered recomputing the total by counting groups with two or more entries after every change. That would be robust, but it turns each add and remove into a scan of the whole table. The incremental count is fine once its inputs are honest. I also considered checking Contains before calling Remove. That walks the list twice, when Remove already reports whether it found the entry, so I branch on its return value instead. I also thought about having RemoveFile return that bool to callers. Changing the signature is not needed to fix the count, so RemoveFile stays void.

The empty-group cleanup needs a look. The early return happens before the lstFiles.Count < 1 check, but that check can only matter after a successful removal. Empty groups never stay in the dictionary, because the last real removal deletes them. A failed removal therefore never leaves an empty list behind. Removal from a group of three that leaves two still changes nothing, as before. Removing a null entry that really is present still works, since List.Remove matches null by equality.

AddFile keeps its behaviour: the same return value, the same increment at the second entry, and the same timestamp update, now routed through the setter. Because a real crossing always changes the value, the setter's "unchanged, do nothing" branch never swallows an add or a genuine removal. It only affects Clear on a table without conflicts.

The comments need updating too. The file header says the total changes only at the 1↔2 transitions. That is no longer the whole story, because Clear now counts as a recorded change, and the header should say that removing an entry a group does not hold changes nothing. The RemoveFile summary gains a sentence about absent entries. The Clear inline comment currently says LastTotalChange is left as it is, which would become false. The Clear summary must now say that the drop to 0 is recorded only when conflicts existed. I also give the timestamp field a short summary tying it to the setter.

A test should cover several cases. Build a table with one conflicting path and one single-entry path, remove an entry that is not in the single-entry group, and assert that TotalConflicts is still 1 and LastTotalChange is exactly unchanged. Calling RemoveFile(path, null) on a group without null entries should behave the same way. After Clear on a table with conflicts, TotalConflicts should be 0 and LastTotalChange not earlier than before. DateTime.Now can return the same value twice within one clock tick, so a strict "later than" check would be flaky. Clear on a table without conflicts should leave LastTotalChange exactly equal. The existing test, which clears, adds to "a.txt" and expects a total of 1, is unaffected, since adds behave as before.

@@ -1,9 +1,10 @@
 /*
  * Groups RenameFile entries by the target path they ask for. A path held by two or more entries is
- * a conflict. TotalConflicts counts such paths and changes only when a group grows from 1 to 2
- * entries or shrinks from 2 to 1, and LastTotalChange records when that happened. The order of
- * each group is the position that IndexOf reports, which RenameFile uses for version suffixes. A
- * null or empty path is ignored or gives an empty result in every method.
+ * a conflict. TotalConflicts counts such paths. It changes when a group grows from 1 to 2 entries,
+ * when a group shrinks from 2 to 1, and when Clear drops existing conflicts, and LastTotalChange
+ * records when it last changed. Removing an entry that a group does not hold changes nothing. The
+ * order of each group is the position that IndexOf reports, which RenameFile uses for version
+ * suffixes. A null or empty path is ignored or gives an empty result in every method.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,25 @@
         /// </summary>
         private int _intTotalConflicts;
 
+        /// <summary>
+        /// Time of the last change of _intTotalConflicts; only written by SetTotalConflicts.
+        /// </summary>
         private DateTime _dtLastTotalChange = DateTime.Now;
+
+        /// <summary>
+        /// Sets the total and records the time of the change. Does nothing when the value is
+        /// unchanged, so LastTotalChange only moves when TotalConflicts really moves.
+        /// </summary>
+        private void SetTotalConflicts(int intTotalConflicts)
+        {
+            if (intTotalConflicts == _intTotalConflicts)
+            {
+                return;
+            }
+
+            _intTotalConflicts = intTotalConflicts;
+            _dtLastTotalChange = DateTime.Now;
+        }
 
         #region Properties
 
@@ -71,15 +90,15 @@
 
             if (lstFiles.Count == 2)
             {
-                _intTotalConflicts++;
-                _dtLastTotalChange = DateTime.Now;
+                SetTotalConflicts(_intTotalConflicts + 1);
             }
             return (lstFiles.Count > 1);
         }
 
         /// <summary>
         /// Removes the first matching entry. Dropping to one entry lowers the total, and an empty
-        /// group is removed from the table.
+        /// group is removed from the table. An entry that the group does not hold leaves the group,
+        /// the total and LastTotalChange as they are.
         /// </summary>
         public void RemoveFile(string strFileName, RenameFile renameFile)
         {
@@ -94,12 +113,15 @@
                 return;
             }
 
-            lstFiles.Remove(renameFile);
+            if (!lstFiles.Remove(renameFile))
+            {
+                // The group does not hold this entry, so neither the group nor the total changes.
+                return;
+            }
 
             if (lstFiles.Count == 1)
             {
-                _intTotalConflicts--;
-                _dtLastTotalChange = DateTime.Now;
+                SetTotalConflicts(_intTotalConflicts - 1);
             }
 
             if (lstFiles.Count < 1)
@@ -190,13 +212,14 @@
         }
 
         /// <summary>
-        /// Entries keep their cached states, because no state updates are sent.
+        /// Entries keep their cached states, because no state updates are sent. When conflicts
+        /// existed, the drop of the total to 0 is recorded in LastTotalChange; clearing a table
+        /// without conflicts leaves LastTotalChange as it is.
         /// </summary>
         public void Clear()
         {
-            // Leaves LastTotalChange as it is.
             _dictConflict.Clear();
-            _intTotalConflicts = 0;
+            SetTotalConflicts(0);
         }
 
         /// <summary>
